The camera's depth of field can only ever focus on one object, the target configured in the inspector or the player. A cutscene, a dialogue or an inspected item has no supported way to draw focus elsewhere. A script that sets the target on the Beautify component itself loses it the next time quality settings are applied, for instance from the graphics options.

Let other scripts move the focus to any object for a while and hand it back afterwards. The chosen focus should hold at every quality level and survive a quality change. Cameras that never use this must behave as they do now.

ApplyQualitySettings does two jobs in each branch of its switch: it assigns the profile pair for the level, and it turns Beautify's autofocus off and points depthOfFieldTargetFocus at Dof_Target.transform. Dof_Target is a private serialized field, so a scene author can set it in the inspector, but no other script can ask for a different focus through this class. The focus is really a decision made once per camera, repeated three times inside a method about quality.

The awkward part shows when a script works around that. beautify_component is public, so a cutscene can write depthOfFieldTargetFocus directly, and it works until someone calls ApplyQualitySettings. The graphics options code does call it on the main camera. At that moment every branch writes Dof_Target back, and the cutscene has no sign that its focus is gone. The camera needs to remember that somebody borrowed the focus.

So I want a second, unserialized reference, Dof_Override, that wins over Dof_Target while it is set. FocusOn stores it and applies it at once; ReleaseFocus clears it and restores the default. Making Dof_Target public or giving it a setter would be shorter, but then each caller would have to save the old value and put it back, and two callers doing that in the wrong order would leave the camera on the wrong object for good. Keeping the default untouched means releasing needs no knowledge of what it was. I take a Transform rather than a GameObject because that is what Beautify is given, and it lets a caller aim at a bone or an empty marker.

The choice between override and default belongs in one place, a private ApplyFocus, used both by the quality switch and by FocusOn. I considered calling it once after the switch, which reads a little tidier. But today the focus is set between the Beautify profile and the post-processing profile, and if Dof_Target is missing the exception comes at that point. Calling it from the same spot in each branch keeps that order and that failure as they are. It must in any case follow the Beautify profile assignment, since a profile probably carries depth of field values of its own.

Take quality level 1, Dof_Target set to the player, and a script that wants a door in focus. Under the present lines it writes the door's transform to the component, then the options menu applies settings: the branch assigns B_medium, sets autofocus to false and sets the target to the player's transform, so the door is lost. Under the new lines the script calls FocusOn with the door's transform; the same menu action assigns B_medium and P_medium, and ApplyFocus sets the door again. After ReleaseFocus the target is the player's transform. If FocusOn is never called, Dof_Override stays null and level 1 gives exactly the player, as it does now.

A few edges deserve a decision. Passing null to FocusOn means the same as releasing, which follows naturally from the null check. A second FocusOn replaces the first, with no stack of earlier requests; nothing here suggests nested focus is needed. If the borrowed object is destroyed, Unity's null comparison makes the override count as unset, but only when the focus is next applied, so a caller that destroys its object should still release. FocusOn also needs beautify_component to be assigned, the same thing ApplyQualitySettings already relies on.

Three comments stop being true and need to follow: the file header speaks of a fixed target, the summary on Dof_Target says every quality level focuses on it, and the one on ApplyQualitySettings says Dof_Target is the focus. Public names and the signature of ApplyQualitySettings stay, so the options code and the tests that assign profiles and components keep compiling.

A test should call FocusOn with a second object, apply levels 0, 1 and 2, and check each time that the target is that object, that autofocus is false and that the level's own profiles are assigned. It should then call ReleaseFocus and expect Dof_Target's transform without another quality change. A further case should pass null to FocusOn and expect the default, and one should never call it and confirm the target matches the default at all three levels.

@@ -1,6 +1,7 @@
 /*
  * Applies one of three Beautify and post-processing profile pairs to this camera according to
- * GameSettings.qualitySettings, and focuses Beautify's depth of field on a fixed target.
+ * GameSettings.qualitySettings, and focuses Beautify's depth of field on a default target that
+ * other scripts can replace for a while.
  */
 using BeautifyEffect;
 using UnityEngine;
@@ -21,10 +22,15 @@
 
     /// <summary>
     /// If left empty, OnEnable fills it with the object tagged Player; every quality level focuses
-    /// on it.
+    /// on it unless another target was requested through FocusOn.
     /// </summary>
     [SerializeField]
     private GameObject                  Dof_Target;
+
+    /// <summary>
+    /// Set by FocusOn, cleared by ReleaseFocus; takes precedence over Dof_Target while set.
+    /// </summary>
+    private Transform                   Dof_Override;
 
 
     void                                Start()
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Level 0 picks the low profiles and 1 the medium ones; 2 and any other value pick high.
-    /// Autofocus is turned off in every case so Dof_Target is the focus.
+    /// Autofocus is turned off in every case so the focus is the target given to FocusOn, or
+    /// Dof_Target if there is none.
     /// </summary>
     public void                         ApplyQualitySettings()
     {
@@ -56,23 +63,52 @@
         {
             case 0:
                 beautify_component.profile              = B_low;
-                beautify_component.depthOfFieldAutofocus = false;
-                beautify_component.depthOfFieldTargetFocus = Dof_Target.transform;
+                ApplyFocus();
                 postprocess_component.profile           = P_low;
                 break;
             case 1:
                 beautify_component.profile              = B_medium;
-                beautify_component.depthOfFieldAutofocus = false;
-                beautify_component.depthOfFieldTargetFocus = Dof_Target.transform;
+                ApplyFocus();
                 postprocess_component.profile           = P_medium;
                 break;
             case 2:
             default:
                 beautify_component.profile              = B_high;
-                beautify_component.depthOfFieldAutofocus = false;
-                beautify_component.depthOfFieldTargetFocus = Dof_Target.transform;
+                ApplyFocus();
                 postprocess_component.profile           = P_high;
                 break;
         }
     }
+
+    /// <summary>
+    /// Focuses on the given target instead of Dof_Target, at every quality level, until
+    /// ReleaseFocus is called. Passing null releases the focus as well.
+    /// </summary>
+    public void                         FocusOn(Transform target)
+    {
+        Dof_Override            = target;
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Returns the focus to Dof_Target.
+    /// </summary>
+    public void                         ReleaseFocus()
+    {
+        FocusOn(null);
+    }
+
+    // Must run after a Beautify profile is assigned, so that the profile does not decide the focus.
+    private void                        ApplyFocus()
+    {
+        beautify_component.depthOfFieldAutofocus = false;
+        if (Dof_Override != null)
+        {
+            beautify_component.depthOfFieldTargetFocus = Dof_Override;
+        }
+        else
+        {
+            beautify_component.depthOfFieldTargetFocus = Dof_Target.transform;
+        }
+    }
 }
